A loaded signal group cannot be checked or queried. The ordered signals stay in source order. Nothing reports a signal that starts beyond the group's bit length, two signals starting at the same bit, a signal referenced twice, or an entry with no reference. An entry whose source gave no bit position looks the same as one placed at bit 0. I want three things: a consistency report of these problems, a way to get the signals sorted by bit position, and a lookup by signal reference. The JSON output must stay exactly as it is today.

Today `TSignalGroup.LoadParameter` clears `ordered_signals` and refills it with one `TOrderedSignal` per ORDERED_SIGNAL element, keeping the source order. Each entry holds `signal_ref_id`, `bit_posision` and `is_high_low_byte_order`. The group itself keeps `id`, `short_name` and `bit_length`. After loading, the class offers only `ToJson`. Any caller that wants to know whether the layout makes sense has to walk the list itself and repeat the same comparisons. The communication-matrix view, for instance, simply iterates `ordered_signals` for display.

Several real defects in a FIBEX file would pass through silently. An ordered signal can start at a bit position at or beyond the group's `bit_length`. Two ordered signals can claim the same start bit. The same signal reference can appear twice. An ORDERED_SIGNAL can lack a SIGNAL_REF entirely, in which case `signal_ref_id` stays null. None of these are caught at load time, and I don't want to catch them there either, because the load path deliberately tolerates missing pieces.

There is a subtler gap in `TOrderedSignal.LoadParameter`. Bit position and byte order are copied only when `ORDERED_SIGNAL_Choice` and its `SIGNAL_INSTANCE_TYPE_Choice_Seq` are both non-null. Otherwise `bit_posision` keeps its previous value. For a freshly constructed entry, which is what the group loader always creates, that value is 0. So an entry whose source never said where it sits is indistinguishable from one genuinely placed at bit 0. Any check on positions would be wrong without first knowing whether a position was actually read.

I'll therefore record on `TOrderedSignal` whether the signal-instance choice was seen. I make it a property, `HasBitPosition`, with a private setter, set to true in the same branch that copies `IS_HIGH_LOW_BYTE_ORDER` and `BIT_POSITION`. When the choice is absent the property is left alone. That matches the existing rule stated in the doc comment that fields whose source elements are missing keep their earlier values, and I extend that comment to say so.

The property must not change the serialized form. `ToJson` calls `JsonConvert.SerializeObject(this)` on the whole group, and Newtonsoft serializes public properties as well as public fields. Saved or exchanged JSON may depend on the current shape. So the property carries `[JsonIgnore]`, which the file can use without a new import because `Newtonsoft.Json` is already referenced. The new group-level members are methods, not properties, for the same reason: methods never reach the JSON.

On the group I add three read-only operations. `FindSignal` returns the first entry whose `signal_ref_id` equals the given string, or null, and returns null straight away for a null argument. `GetSignalsByBitPosition` returns a new list. It sorts entries with a known bit position first, in ascending `bit_posision` order, and puts the entries without one at the end. I use LINQ `OrderBy`/`ThenBy` because they are stable, so entries at equal positions keep their source order; `List.Sort` would not guarantee that. This needs `using System.Linq;`, which is part of the standard library. The method leaves `ordered_signals` itself untouched, so the display code that relies on source order is unaffected.

`Validate` returns a list of readable problem strings. An empty list means nothing was found. I considered throwing on the first problem, but a report that lists everything is more useful for a matrix viewer and does not disturb callers that never ask. The method walks `ordered_signals` by index and checks the following. An empty or null `signal_ref_id` is reported by index, and the entry is then named "#i" in later messages. A reference seen before is reported as referenced more than once. An entry with no bit position is reported and skipped for the positional checks. When `bit_length` is greater than zero, a `bit_posision` at or above it is reported as outside the group. Finally, a position already taken by an earlier entry is reported with both names.

I skip the range check when `bit_length` is 0, deliberately. `LoadParameter` only assigns `bit_length` when `BIT_LENGTH.HasValue`, so a group whose source omits the length has 0 or whatever an earlier load left. A zero length there means unknown, not empty. Flagging every signal as out of range would just bury the real problems. A stale non-zero length from an earlier load is still used, which follows the existing documented behaviour that a test already pins (`bit_length` stays 18 after reloading "SG_Empty").

Take a group with `bit_length` 16 and four ordered signals, in order: A at bit 0, B at bit 8, C at bit 20, and D at bit 8, all with a signal-instance choice present. Today the four entries simply sit in the list with those values and nothing more is said. With the new lines, `Validate` returns two entries. The first says C starts at bit 20, outside the 16 bits of the group. The second says B and D both start at bit 8. `GetSignalsByBitPosition` yields A, B, D, C, with B before D because of stable ordering.

A second case: one ORDERED_SIGNAL without a SIGNAL_REF and without the choice. Today that gives an entry with null `signal_ref_id` and `bit_posision` 0, which looks like a real signal at bit 0. With the new lines `HasBitPosition` stays false. `Validate` reports that ordered signal #0 has no signal reference and that signal #0 has no bit position, and it raises no overlap with any genuine bit-0 signal. The sorted view places that entry last.

Nothing in the load path changes its results. `ordered_signals` is still cleared and refilled in source order. `id`, `short_name` and `bit_length` are assigned under the same conditions. `ToJson` produces the same text because the only new state is ignored by the serializer. The existing assertions, on two ordered signals, an empty list after reloading, a kept `bit_length` of 18 and an `id` of "SG_Empty", all still hold. I also update the file's header comment so it describes the new read-only queries.

Tests should pin the following. The example with four signals yields exactly the two messages and the A, B, D, C order. An entry without the choice has `HasBitPosition` false and is excluded from overlap checks. A group with `bit_length` 0 raises no range complaint. A duplicate reference is reported once per repeat. `FindSignal` returns the first match and null for unknown or null references. `ToJson` output contains no trace of the new flag.

@@ -3,10 +3,13 @@
  * references, then serializes the result to JSON. The constructor creates the list. LoadParameter
  * clears and refills it, so loading twice replaces the entries instead of adding to them. Each
  * nested TOrderedSignal reads its own reference ID, bit position and byte order from one
- * ORDERED_SIGNAL element.
+ * ORDERED_SIGNAL element. After loading, FindSignal, GetSignalsByBitPosition and Validate
+ * read the entries without changing them; Validate lists layout problems such as signals
+ * outside the group length, shared start bits and duplicate or missing references.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FibexXml;
 using Newtonsoft.Json;
 
@@ -64,6 +67,68 @@
         }
 
         /// <summary>
+        /// Returns the first ordered signal that references the given signal ID, or null when
+        /// there is none or the ID is null.
+        /// </summary>
+        public TOrderedSignal FindSignal(String ASignalRefId)
+        {
+            if (ASignalRefId == null)
+                return null;
+            foreach (TOrderedSignal TempSignal in ordered_signals)
+            {
+                if (TempSignal.signal_ref_id == ASignalRefId)
+                    return TempSignal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ordered signals sorted by bit position. Signals without a
+        /// bit position come last; signals at equal positions keep their source order. The
+        /// ordered_signals list itself is not reordered.
+        /// </summary>
+        public List<TOrderedSignal> GetSignalsByBitPosition()
+        {
+            return ordered_signals
+                .OrderBy(s => s.HasBitPosition ? 0 : 1)
+                .ThenBy(s => s.bit_posision)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the loaded layout and returns one message per problem; an empty list means no
+        /// problem was found. A bit_length of zero is treated as unknown and skips the range check.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> Problems = new List<String>();
+            HashSet<String> SeenRefs = new HashSet<String>();
+            Dictionary<ushort, String> SeenPositions = new Dictionary<ushort, String>();
+            for (int i = 0; i < ordered_signals.Count; i++)
+            {
+                TOrderedSignal TempSignal = ordered_signals[i];
+                String Name = String.IsNullOrEmpty(TempSignal.signal_ref_id) ? "#" + i.ToString() : TempSignal.signal_ref_id;
+                if (String.IsNullOrEmpty(TempSignal.signal_ref_id))
+                    Problems.Add("Ordered signal #" + i.ToString() + " has no signal reference");
+                else if (!SeenRefs.Add(TempSignal.signal_ref_id))
+                    Problems.Add("Signal " + Name + " is referenced more than once");
+                if (!TempSignal.HasBitPosition)
+                {
+                    Problems.Add("Signal " + Name + " has no bit position");
+                    continue;
+                }
+                if (bit_length > 0 && TempSignal.bit_posision >= bit_length)
+                    Problems.Add("Signal " + Name + " starts at bit " + TempSignal.bit_posision.ToString() + ", outside the " + bit_length.ToString() + " bits of the group");
+                String OtherName;
+                if (SeenPositions.TryGetValue(TempSignal.bit_posision, out OtherName))
+                    Problems.Add("Signals " + OtherName + " and " + Name + " both start at bit " + TempSignal.bit_posision.ToString());
+                else
+                    SeenPositions.Add(TempSignal.bit_posision, Name);
+            }
+            return Problems;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TSignalGroup()
@@ -81,9 +146,16 @@
             public String signal_ref_id;
 
             /// <summary>
+            /// True once a bit position and byte order were read from a source element, so that a
+            /// real position 0 can be told apart from a missing one. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasBitPosition { get; private set; }
+
+            /// <summary>
             /// Fields whose source elements are missing keep their earlier values. Byte order and
             /// bit position are read only from the signal-instance choice sequence, and stay
-            /// untouched when that choice is absent.
+            /// untouched when that choice is absent; HasBitPosition is set only when it is present.
             /// </summary>
             public void LoadParameter(ORDERED_SIGNAL AOrderedSignal)
             {
@@ -99,6 +171,7 @@
                         {
                             is_high_low_byte_order = SignalInstanceTypeChoice.IS_HIGH_LOW_BYTE_ORDER;
                             bit_posision = SignalInstanceTypeChoice.BIT_POSITION;
+                            HasBitPosition = true;
                         }
                     }
                 }
